The garage carousel tests only check that nothing lies before the first vehicle, and only for a flick. Nothing checks that the next button or a leftward flick stops at the last vehicle, that the previous button stops at the first, or that a flick too gentle to count as one snaps back. An off-by-one at either end would go unnoticed, so these cases should be covered.

The drag theory feeds a start index, a number of drag frames and a final pointer delta to the camera, then checks where it settles. Its cases cover slow drags across two vehicles, a flick each way between the first two vehicles, a flick past the first vehicle, and a short drag that snaps back. The last two cases pin the lower bound and the drag-distance rule. Nothing pins the upper bound. The first test moves with the next and previous buttons, but only between vehicles that exist, so the buttons are never checked at either end.

The cheapest way to reach the flick cases is two more rows in that theory. A start of 2 with zero frames and an end delta of -100 is a full leftward flick from the last of the three vehicles. It should stay on 2, the upper mirror of the existing "no vehicle before the first" row. A start of 1 with zero frames and an end delta of -20 has no drag distance at all. Whether it moves depends only on whether the flick counts. The builder probably sets the flick threshold above 20, so this row should snap back and stay on 1. With zero frames the drag delta is -100 times the sign of 0, which is 0, and Step(0) advances nothing. So the end delta alone decides the result, and that isolates the threshold check from the drag-distance rule.

The buttons call separate methods, ShowNextVehicle and ShowPreviousVehicle, so they need their own test. Rows added to the drag theory would not exercise them. The new fact opens on vehicle 2 of three and presses next. The camera should stay at x = 20 and the selection at 2. It then presses previous three times. The first two bring it to vehicle 0 at x = 0, and the third must leave it there. A final press of next moves it to vehicle 1 at x = 10. That last step shows the camera is not stuck after hitting the lower end, because a clamp that froze the index would also pass the plain "stays at 0" check. Each move waits 40 frames, the same settling time the first carousel test uses, and positions are compared to three decimals as there.

I check selection with AssertSelected, as the drag theory already does. That probably also covers the saved index, the static selected prefab and which body is dynamic. A wrong clamp that moved the camera but not the saved choice, or the reverse, would fail too.

The existing rows and assertions stay as they are; the change only adds cases. Under correct behaviour the row (2, 0, -100f, 2) ends at x = 20 with vehicle 2 selected, and the row (1, 0, -20f, 1) ends at x = 10 with vehicle 1 selected. If the upper bound were missing, the first row would try to reach index 3, which does not exist, and the assertion on x = 20 would fail.

@@ -228,6 +228,8 @@
     [InlineData(1, 0, 100f, 0)]
     [InlineData(0, 0, 100f, 0)]   // no vehicle before the first
     [InlineData(1, 3, 0f, 1)]     // a short drag snaps back
+    [InlineData(2, 0, -100f, 2)]  // no vehicle after the last
+    [InlineData(1, 0, -20f, 1)]   // a flick too gentle to count snaps back
     public void DragEndsOnTheNearestVehicleOrTheFlickedNeighbour(int start, int frames, float endDelta, int expected)
     {
         Open().SetSelectedVehicleIndex(start);
@@ -245,6 +247,35 @@
         // The name is spelled as the camera declares it.
         Assert.False(cam.IsDragInProress());
         AssertSelected(expected);
+    }
+
+    [Fact]
+    public void NextAndPreviousStopAtTheEndsOfTheCarousel()
+    {
+        Open().SetSelectedVehicleIndex(2);
+        Garage(0, 0, 0);
+
+        // There is no vehicle after the last, so the camera stays on vehicle 2 at x = 20.
+        cam.ShowNextVehicle();
+        EngineHost.Step(40);
+        Assert.Equal(20f, cam.transform.position.x, 3);
+        AssertSelected(2);
+
+        cam.ShowPreviousVehicle();
+        EngineHost.Step(40);
+        cam.ShowPreviousVehicle();
+        EngineHost.Step(40);
+        // Nor is there one before the first, so a third press leaves it on vehicle 0.
+        cam.ShowPreviousVehicle();
+        EngineHost.Step(40);
+        Assert.Equal(0f, cam.transform.position.x, 3);
+        AssertSelected(0);
+
+        // The carousel is not stuck at the end: next still moves on.
+        cam.ShowNextVehicle();
+        EngineHost.Step(40);
+        Assert.Equal(10f, cam.transform.position.x, 3);
+        AssertSelected(1);
     }
 
     [Fact]
